Once the title screen asks to change to the game or the gacha, nothing stops a second request. A repeated press, or a confirm dialog answered after another choice has already started a change, can request another scene change. It also overwrites the slot id that the game scene is initialised with, and can clean and save slot 1 while the game is already loading it. After the first change to GameScene or GachaScene has been asked for, later button presses and dialog confirmations on this screen should do nothing. The first choice should decide where the player goes and with which slot.

The title scene turns button events into scene changes. Play, resume and a scene-list choice all reach PlayGame. PlayGame stores the slot id in m_EditSceneId and calls Change<Game.GameScene> with InitializeGameScene as the initializer and UIManager.I.Loading as the transition. The gacha button, once its confirm dialog is accepted, reaches GoGacha, which calls Change<Gacha.GachaScene> with the same transition. Neither method records that a change has already been requested, and none of the entry points checks for it.

The comment on m_EditSceneId explains why the field exists. The initializer passed to Change receives only the scene, so the id has to travel through the field. That makes the order of calls matter. InitializeGameScene reads m_EditSceneId when the transition reaches it, not when PlayGame ran. If PlayGame runs a second time before then, the first change starts the game with the second slot id.

Here is a concrete case under the present lines. A scene-list choice for a save with id 3 calls OnSelectedEditScene, which sets m_EditSceneId to 3 and requests the change. Then the resume button fires before the initializer runs, so OnPlayFromContinued calls PlayGame(1). That sets m_EditSceneId to 1 and calls Change a second time. Whatever GameScene ends up initialised, it reads 1, although the player chose 3. Under the new lines the second PlayGame returns at once. m_EditSceneId stays 3, only one Change is requested, and InitializeGameScene passes 3.

The confirm path in OnPlay has a worse version of this. When slot 1 holds non-default data, OnPlay pushes a ConfirmDialogScene whose accept callback cleans the slot, saves it through m_SaveData.Save and then calls PlayGame. If two of these dialogs are stacked, or the player has already started a change by another route, a later acceptance still cleans and saves slot 1. That can happen while GameScene is probably already loading that slot. Stopping only the second Change would not be enough, because the clean and save come before PlayGame in the callback. The callback itself has to stop before touching the slot.

Mixed destinations race in the same way. With 3 gacha points, OnGacha shows the confirm listing 1 required and 3 held. Accepting it calls GoGacha and the loading transition starts. If Play is pressed during that transition with an empty slot 1, PlayGame calls Change to GameScene as well. Two changes to two different scenes are then requested from the same root scene. I expect the scene manager does not reject the second on its own. Nothing in this file relies on it doing so, and I would rather the title screen make the decision itself.

The fix is a single boolean, m_IsChangingScene, and one helper, TryBeginSceneChange. The helper returns false if a change is already under way. Otherwise it sets the flag and returns true. PlayGame and GoGacha are the only two places that call Change, and both go through the helper before doing anything. In PlayGame the helper runs before m_EditSceneId is written, which is what protects the id. Because every play path ends in PlayGame, OnPlayFromContinued and OnSelectedEditScene need no guard of their own. They do nothing except call it.

The handlers that push dialogs need an early return on the flag as well. These are OnPlay, OnGacha and OnHelp. Otherwise a press during the loading transition would push a ConfirmDialogScene, AlertDialogScene or HelpDialogScene onto a scene that is on its way out. The flag cannot stop a dialog that is already open from being answered, so the accept callback in OnPlay gets its own check at the top, ahead of Clean. The gacha confirm needs no extra check, because it calls GoGacha and the helper there already returns.

I considered unsubscribing the UITitle handlers as soon as a change is requested, the same way OnTerminate detaches them. That would cover the buttons but not dialog callbacks, which hold direct references to lambdas and to GoGacha. OnTerminate would then also detach handlers that were already gone. A flag checked at the points that matter covers both sources of calls and leaves OnTerminate as it is.

I also considered passing the slot id into the initializer through a closure instead of the field, which would fix the overwritten id. It would not stop the duplicate Change or the late Clean, and the field comment describes a deliberate arrangement. Keeping m_EditSceneId and only making sure it is written once fixes the id problem with less disruption. It also keeps the field comment true. I add a comment on the new field so the connection between the two is stated where a reader would look.

Some behaviour has to stay exactly as it is for the first request. OnPlay still starts the game at once when slot 1 is missing or default, and still asks before discarding data otherwise. OnGacha still compares against one required point and shows the same texts. The daily grant and its alert in OnCreate are untouched, as is the order in which handlers are attached. The flag starts as false, so the first press of any button behaves as it does now. Callers elsewhere only push TitleScene, use it as a type argument, or read DEFAULT_SAVE_DATA_ID, and none of those change.

There are edge cases I accept on purpose. The flag is never cleared. If Change itself failed, the title screen would stop responding to these buttons. However, leaving the title is the only thing these handlers do, and a scene change that silently fails is not something this file can recover from anyway. Two confirm dialogs can still be stacked by pressing Play twice before either is answered, because no change has been requested at that point. With the new check, the second acceptance no longer cleans the slot or calls PlayGame. Cancelling either dialog still does nothing, as before.

Help is gated on the same flag as play and gacha, even though it does not leave the scene. A help dialog opened during the loading transition would probably appear above the loading screen or be torn down with the title. Ignoring that press is the quieter outcome. It costs nothing when no change is under way.

Tests should cover several cases. A second PlayGame with a different id must not change the id that InitializeGameScene passes, so in the first example the result is 3, not 1. After GoGacha, a call to OnPlay or OnPlayFromContinued must not request another change. Accepting the OnPlay confirm after a change has begun must leave slot 1 uncleaned and unsaved. The first press of each button must still produce exactly the dialogs and changes it produces today, including the alert for zero gacha points and the confirm for three.

@@ -18,6 +18,13 @@
         /// </summary>
         private int m_EditSceneId;
 
+        /// <summary>
+        /// Set once this scene has asked to change to GameScene or GachaScene. From then on button
+        /// events and dialog callbacks are ignored, so only one change is ever requested and
+        /// m_EditSceneId keeps the slot id of that change until InitializeGameScene reads it.
+        /// </summary>
+        private bool m_IsChangingScene;
+
         public const int DEFAULT_SAVE_DATA_ID = 1;
 
         private Game.ObjectEditors.SaveData m_SaveData;
@@ -76,6 +83,13 @@
 
         private void OnPlay()
         {
+            // A scene change is already under way, so this press opens no dialog and starts
+            // nothing.
+            if (m_IsChangingScene)
+            {
+                return;
+            }
+
             var sceneSaveData = m_SaveData.Find(DEFAULT_SAVE_DATA_ID);
 
             //セーブデータが無い場合 
@@ -96,6 +110,13 @@
                                 // On confirm, the slot is cleaned and saved before the game
                                 // starts, so GameScene gets slot 1 in its emptied state; the null
                                 // cancel callback leaves the slot as it was.
+                                // If another choice already started a scene change after this
+                                // dialog opened, the slot is left untouched, because that change
+                                // may already be reading it.
+                                if (m_IsChangingScene)
+                                {
+                                    return;
+                                }
                                 sceneSaveData.Clean();
                                 m_SaveData.Save(sceneSaveData);
                                 PlayGame(DEFAULT_SAVE_DATA_ID);
@@ -127,10 +148,30 @@
 
         private void PlayGame(int sceneId)
         {
+            // Only the first request changes scene. A later one must not overwrite
+            // m_EditSceneId, because InitializeGameScene may not have run yet for the first.
+            if (!TryBeginSceneChange())
+            {
+                return;
+            }
             m_EditSceneId = sceneId;
             Change<Game.GameScene>(InitializeGameScene, transition: UIManager.I.Loading);
         }
 
+        /// <summary>
+        /// Marks that this scene is leaving. Returns false when a change to GameScene or
+        /// GachaScene has already been requested, in which case the caller must do nothing.
+        /// </summary>
+        private bool TryBeginSceneChange()
+        {
+            if (m_IsChangingScene)
+            {
+                return false;
+            }
+            m_IsChangingScene = true;
+            return true;
+        }
+
         private void InitializeGameScene(Game.GameScene scene)
         {
             scene.Init(m_EditSceneId);
@@ -138,6 +179,12 @@
 
         private void OnGacha()
         {
+            // A scene change is already under way, so neither the alert nor the confirm is shown.
+            if (m_IsChangingScene)
+            {
+                return;
+            }
+
             var currentGachaPoint = AppManager.I.GetGachaPoint();
             // A gacha costs one point. For example, with 0 points the alert is shown; with 3
             // points the confirm lists 1 required and 3 held, and only confirming calls GoGacha.
@@ -171,11 +218,21 @@
         }
         private void GoGacha()
         {
+            // The confirm may be accepted after another choice has already started a change.
+            if (!TryBeginSceneChange())
+            {
+                return;
+            }
             Change<Gacha.GachaScene>(transition: UIManager.I.Loading);
         }
 
         private void OnHelp()
         {
+            // No help dialog is pushed onto a scene that is already on its way out.
+            if (m_IsChangingScene)
+            {
+                return;
+            }
             Push<HelpDialogScene>(scene =>
             {
                 scene.Init(null);
